When stored extension settings contain a single value that cannot be read, such as a UseHttps text of "True" or an empty TransactionTimeout, every other setting is thrown away with it. The user name, password, timeouts and port silently go back to defaults, although they were perfectly readable. Only the unreadable setting should fall back to its default, and the rest should keep their stored values. Code that loads the settings should also be able to find out which ones were replaced. Empty or broken XML must still give full defaults without an exception, and the saved format must not change.

The catch block in Deserialize does nothing. Whatever goes wrong while the XML is being read, control drops out of the block and reaches the final return, which hands back a freshly constructed configuration. That is reasonable for text that is not XML at all, but it treats one bad number in the same way as a destroyed document.

The cause lies in how XmlSerializer works. It converts each element's text to the type of the matching property, and the first conversion that fails aborts the whole call with an InvalidOperationException. The half-filled object is never returned, so nothing that was already read survives. Integers, booleans and enums are all open to this: an empty integer element, a boolean written with a capital letter, or a unit name this version does not know is enough.

Take a document whose DefaultUsername is "operator", TransactionTimeout is 30, UnicastPeriod is 5 and UseHttps is "True". XML booleans are lower case or digits, so "True" is rejected. At present the caller receives a null user name, a timeout of 15, a period of 1 and UseHttps false. What I want is "operator", 30 and 5 kept, with only UseHttps left at false. The extension that consumes this object copies those values straight into its own persisted settings, so today one bad flag spreads to the credentials and timeouts there.

One way out is to expose each typed property to the serializer as a string and parse it by hand. I decide against it. It would add a public companion for every typed setting, and it would make this class responsible for the exact text of each value. For UnicastPeriodUnit in particular, the serialized names could probably be governed by attributes on the enum, and a handwritten conversion might write something different from what is stored now. Leaving the existing properties and their attributes alone is the surest way to keep the format.

Instead I keep the normal read as it is and add a second route, taken only when that read fails. Recover loads the text into an XmlDocument and tests each child element of the root separately. An element that cannot be read is removed, and what remains is deserialized once more. Because the same serializer makes every decision, there is no second opinion about what counts as a valid value.

The test for a single element is IsReadable. It copies the root without its children, attaches a copy of the one element and tries to deserialize that small tree. Copying the root with its attributes matters, because namespace declarations sit there and the root name has to match. An element the class does not know also passes, since the Compatibility array accepts it, so forward-compatible content goes through the recovery as it does through an ordinary read.

Working on elements rather than on a list of property names has another benefit. Nobody has to remember to extend such a list when a setting is added, and elements that belong to the base class are covered in the same way. The cost is one small deserialization per element, paid only for a document that already failed, which I consider acceptable for a handful of settings.

The fallback value of a dropped element needs no new code. The serializer runs the constructor and then assigns only the elements it finds, so a missing TransactionTimeout stays at 15 and a missing UnicastPeriod at 1, while UseHttps, DefaultHttpsPort and the credentials stay at false, 0 and null. That gives the constructor a second role, so its comment should say so; someone who changes those numbers also changes what an unreadable setting turns into.

Dropping a value silently would still leave the caller guessing, so the result carries the names of the elements that were left out, in UnreadableElements. It is an empty array after an ordinary read. It is marked XmlIgnore, so it does not appear in the saved XML, and its backing field is NonSerialized because the class is marked Serializable and I do not want its binary shape to grow either. The getter replaces a null field with an empty array, so the constructor does not have to set it and callers never need a null check.

Text that is unusable as a whole must behave as it does now. For a document cut off in the middle, such as a TransactionTimeout of 30 with no closing tags, LoadXml throws, Recover returns null, and Deserialize goes on to the plain defaults: 15, 1, false, 0 and null, the same as today. A well-formed document with a foreign root name ends there too, because every element fails its test and the emptied root then fails as well. In both cases UnreadableElements is empty, since no individual setting is to blame, and its documentation should state that. The comment above the final return speaks of any parse failure, which stops being true, so it needs new wording.

Two details of the document handling deserve care. The resolver is set to null, so that loading settings never reaches for anything beyond the text it was given. And the final read goes through an XmlNodeReader over the tree instead of writing the tree back to a string, which avoids a further round of escaping and line-ending treatment on values such as a password. The element list is also copied before the loop, because elements are removed from the root while it runs.

There is one limit I accept. If a recovered configuration is saved again, the unreadable text is gone and the value in use is what gets written. Keeping the raw text would mean either a duplicate element beside the real one or a rule for when the old text wins over the property, and both are worse than replacing something this version cannot interpret. A caller that cares can look at the names before saving.

Exceptions stay contained. IsReadable catches only InvalidOperationException, which is how XmlSerializer reports content it cannot read, and Recover has a broad catch around everything, in keeping with the one already in Deserialize. So no input that yields defaults today begins to throw.

Tests should pin down the mixed document from above, including that UnreadableElements holds exactly "UseHttps". A second case should have two bad values, for instance an empty TransactionTimeout and an unknown UnicastPeriodUnit, and check that both names are reported in document order while the credentials survive. An unknown element next to a bad value should still turn up in Compatibility. Finally, the truncated text, the foreign root and the empty string should each give full defaults with an empty array, and a serialized configuration should contain no trace of the new property.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Lantedor.Serialization;
@@ -14,6 +16,13 @@
     [XmlRoot("XmlAutoVuExtensionConfiguration")]
     public sealed class XmlAutoVuExtensionConfiguration : XmlVideoUnitExtensionConfiguration
     {
+        #region Fields
+
+        // Describes one read only, so it is kept out of every serialized form.
+        [NonSerialized]
+        private string[] _unreadableElements;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -64,6 +73,17 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Compatibility { get; set; }
+
+        /// <summary>
+        /// Names of the xml elements whose content could not be read by Deserialize and whose
+        /// settings were left at their default. Empty when everything was read, and also when
+        /// the xml was unusable as a whole.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnreadableElements
+        {
+            get { return _unreadableElements ?? new string[0]; }
+        }
         #endregion
 
         #region Constructor(s)
@@ -75,6 +95,7 @@
         {
             // UseHttps, DefaultHttpsPort and the credentials are not set here, so they start as
             // false, 0 and null.
+            // All of these are also the values a setting keeps when its stored text is unreadable.
             TransactionTimeout = 15;
             UnicastPeriod = 1;
             // The enum's zero value.
@@ -85,7 +106,8 @@
         #region Methods
 
         /// <summary>
-        /// Deserialize from xml.
+        /// Deserialize from xml. A setting that cannot be read keeps its default and is named in
+        /// UnreadableElements, the other settings are still read.
         /// </summary>
         /// <param name="sXml">Xml to deserialize</param>
         /// <returns>AutoVu extension configuration object</returns>
@@ -107,12 +129,17 @@
                 }
                 catch (Exception)
                 {
-                    // Silent catch and default to the rest  
-                }
-            }
-
-            // Reached on empty input and on any parse failure, so callers get defaults rather than
-            // an exception.
+                    // One unreadable value fails the whole read, so try to save the other ones.
+                    var recovered = Recover(serializer, sXml);
+                    if (recovered != null)
+                    {
+                        return recovered;
+                    }
+                }
+            }
+
+            // Reached on empty input and on xml that is unusable as a whole, so callers get
+            // defaults rather than an exception.
             return new XmlAutoVuExtensionConfiguration();
         }
 
@@ -124,6 +151,66 @@
         {
             return SerializationHelper.SerializeToCompactXml(this, typeof(XmlAutoVuExtensionConfiguration));
         }
+
+        /// <summary>
+        /// Read xml that failed as a whole, leaving out only the elements that cannot be read.
+        /// </summary>
+        /// <returns>The configuration, or null when the xml is unusable as a whole</returns>
+        private static XmlAutoVuExtensionConfiguration Recover(XmlSerializer serializer, string sXml)
+        {
+            try
+            {
+                // Without a resolver nothing beyond the given text is loaded.
+                var document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(sXml);
+
+                var root = document.DocumentElement;
+                var unreadable = new List<string>();
+
+                // Copied to a list because elements are removed from the root on the way.
+                foreach (var element in root.ChildNodes.OfType<XmlElement>().ToList())
+                {
+                    if (!IsReadable(serializer, root, element))
+                    {
+                        root.RemoveChild(element);
+                        unreadable.Add(element.LocalName);
+                    }
+                }
+
+                using (var reader = new XmlNodeReader(root))
+                {
+                    var configuration = (XmlAutoVuExtensionConfiguration)serializer.Deserialize(reader);
+                    configuration._unreadableElements = unreadable.ToArray();
+                    return configuration;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether an element can be deserialized when it is the only child of the root.
+        /// </summary>
+        private static bool IsReadable(XmlSerializer serializer, XmlNode root, XmlNode element)
+        {
+            // The copy of the root keeps its attributes but not its children.
+            var probe = root.CloneNode(false);
+            probe.AppendChild(element.CloneNode(true));
+            try
+            {
+                using (var reader = new XmlNodeReader(probe))
+                {
+                    serializer.Deserialize(reader);
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
